The rectangle decoder turns away text that is a legitimate rectangle. A value with a three-digit exponent, such as 1e+308, is refused, and so is nan, although the text may carry double-precision numbers. One unusual frame is then enough to make decoding fail. Such rectangles should decode: nan as not-a-number, and anything too large for a float as the infinity of the same sign, on every runtime. Malformed values that slip through today and fail with a FormatException, such as an empty one or 1e|02, should be refused with InvalidDataException. Ordinary rectangles must decode as they do now.

The set of numbers the decoder understands is fixed by `NumberRegex`. It takes an optional minus sign, then either `inf` or some digits with an optional fraction, then an optional exponent of exactly two digits. Whatever gets past it goes to `Parse`, which handles `inf` and `-inf` itself and passes the rest to `float.Parse` with the invariant culture.

Two digits of exponent are enough for a float but not for a double, whose largest value is about 1.8e+308. Coordinates on a 64-bit platform are doubles, so the text can probably hold exponents up to that size, for instance when a frame stands for unbounded space. The pattern also has no place for `nan`, the usual way to print an undefined coordinate. `XCElementSnapshot` uses this class through a `MapperConvert` attribute, so a refused rectangle probably costs the caller the whole snapshot and not just one frame.

Take `{{0, 20}, {1e+308, 647}}`. Today the width matches as far as `1e+30`, the pattern then wants a comma and finds an `8`, and the whole text fails to match. With two or three digits allowed, the width matches in full, and because it is beyond the float range it comes out as `float.PositiveInfinity`, while x, y and height are 0, 20 and 647. Likewise `{{nan, 0}, {10, 10}}` is refused today and will give an x of `float.NaN`.

Widening the pattern alone does not settle it, because `float.Parse` does not treat large numbers the same way everywhere. Older .NET runtimes throw an `OverflowException`, newer ones return infinity. That already applies to `1e+39`, which fits the two-digit form but not a float. I want one answer on all runtimes, so `Parse` will call `float.TryParse` and, when that reports failure, return the infinity that matches the sign. A newer runtime returns the same infinity directly from the successful branch.

Parsing as a double and casting down looks shorter, and the cast also yields infinity for large values. But it rounds twice, once to double and once to float, and for a few inputs near a midpoint the last bit could differ from what callers get now. Going straight to float keeps ordinary values as they are. I pass `NumberStyles.Float`; the overload in use today also allows thousands separators, but the pattern never lets a comma into a number, so that difference cannot be observed.

Clamping to `float.MaxValue` is the other candidate. I prefer infinity because the decoder already produces it for `inf`, and a caller that copes with one unbounded frame then copes with the other. It has a cost: a rectangle with x at negative infinity and an infinite width has a `Right` of NaN, since `RectangleF` adds the two. That is already the case for a rectangle written with `-inf` and `inf`, so it is no new hazard, but it is a reason to state the possible values in the documentation of both `Decode` methods.

Reading a failed `TryParse` as overflow is only sound if nothing malformed can reach it, and the present pattern does not guarantee that. Every part of it is optional, so an empty string, a lone minus sign, a lone dot and a bare `e+02` all match. The class `[+|-]` contains a literal pipe, so `1e|02` matches too, as does `infe+02`. Today these end in a `FormatException` from `float.Parse`. Left alone, they would quietly become infinities, which is far worse than an exception.

So the pattern has to become strict at the same time. I will require at least one digit, either before the point or after it, which keeps `3.` and `.5` valid. The exponent will accept only a plus or a minus, and it will attach to digits and not to `inf`. Malformed values then fail at the match and get the decoder's `InvalidDataException`, so `{{, 20}, {375, 647}}` moves from a `FormatException` to that type. A caller that catches `FormatException` for such input would notice, but the new type is the one that describes bad archive data.

I will build the pattern from small named constants, one for the digits and one for the exponent, because a single literal with all these alternatives is hard to check by eye. The texts for infinity and not-a-number become constants as well, shared by the pattern and `Parse`, so the two cannot drift apart. They are all `const`, so the order in which they are declared relative to the static `Regex` field does not matter. `nan` sits outside the optional minus sign, so `-nan` stays refused; I see no reason to give a sign to a value that has none.

At the small end nothing special is needed. `1e-100` is refused today only because of its third exponent digit, and once it matches, `float.TryParse` succeeds and gives zero, the nearest float. The sign test on the failure path looks only at the first character, which is enough because the pattern allows a minus sign only there or inside the exponent.

Tests should pin an ordinary rectangle such as `{{0, 20}, {375, 647}}`, the forms `3.`, `.5` and `1e+02`, and both infinities. For the new range they should cover `1e+39`, `1e+308` and `-1e+308` with the expected signs, `1e-100` as zero, and `nan` checked with `float.IsNaN`, since NaN never equals itself under the operator. On the refusing side, an empty value, a lone minus, a lone dot, `1e|02`, `infe+02`, `-nan` and a four-digit exponent should each give `InvalidDataException`. It is worth running them on an older and a newer runtime if the project targets both, as overflow is where those differ.

@@ -8,6 +8,13 @@
 
 namespace Dalrilor.Devices.iOS.XcuiTest
 {
+    /// <summary>
+    /// Decodes archived rectangles into <see cref="RectangleF"/> objects.
+    /// </summary>
+    /// <remarks>
+    /// The archive holds numbers as text, and they may have the range of a <see cref="double"/>.
+    /// A number that is too large for a <see cref="float"/> becomes the infinity of the same sign.
+    /// </remarks>
     public class NSRectangleDecoder : IMapperConverter
     {
         /// <summary>
@@ -18,10 +25,28 @@
         private static readonly Regex DecodeRegex = new Regex(RectangleRegex, RegexOptions.Compiled);
         
         /// <summary>
-        /// Accepts forms such as "-inf", "12.5", "3." and "1e+02". The exponent must have exactly
-        /// two digits.
+        /// The text of positive infinity. With a leading minus sign it is negative infinity.
         /// </summary>
-        private const string NumberRegex = "(-)?(inf|[0-9]*(\\.[0-9]*)?)(e[+|-][0-9][0-9])?";
+        private const string InfinityText = "inf";
+        /// <summary>
+        /// The text of a value that is not a number. It never has a sign.
+        /// </summary>
+        private const string NaNText = "nan";
+        /// <summary>
+        /// Accepts forms such as "12", "12.5", "3." and ".5". There must be at least one digit.
+        /// </summary>
+        private const string DigitsRegex = "([0-9]+(\\.[0-9]*)?|\\.[0-9]+)";
+        /// <summary>
+        /// Accepts exponents of two digits, as in "1e+02", or three, as in "1e+308". No
+        /// <see cref="double"/> needs more than three.
+        /// </summary>
+        private const string ExponentRegex = "(e[+-][0-9]{2,3})";
+        /// <summary>
+        /// Accepts "nan", "inf" and "-inf", and digits with an optional minus sign and an optional
+        /// exponent. Everything it accepts can be handled by <see cref="Parse"/>.
+        /// </summary>
+        private const string NumberRegex = "(" + NaNText + "|-?(" + InfinityText + "|" +
+                                           DigitsRegex + ExponentRegex + "?))";
         /// <summary>
         /// The expected shape is "{{x, y}, {width, height}}", for example "{{0, 20}, {375, 647}}",
         /// which gives x=0, y=20, width=375, height=647.
@@ -36,6 +61,10 @@
         /// <param name="values">
         /// A <see cref="Dictionary{TKey,TValue}"/> representing the <see cref="RectangleF"/>.
         /// </param>
+        /// <returns>
+        /// The decoded <see cref="RectangleF"/>. Its values can be infinite or not a number, as
+        /// described for <see cref="Decode(string)"/>.
+        /// </returns>
         public static RectangleF Decode(Dictionary<string, object> values)
         {
             if (values == null)
@@ -60,6 +89,13 @@
         /// <param name="rectVal">
         /// The string representation of the <see cref="RectangleF"/>.
         /// </param>
+        /// <returns>
+        /// The decoded <see cref="RectangleF"/>. A value can be <see cref="float.NaN"/>, and one that
+        /// is too large for a <see cref="float"/> is the infinity of the same sign.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The text does not have the shape of a rectangle, or one of its four values is malformed.
+        /// </exception>
         public static RectangleF Decode(string rectVal)
         {
             if (rectVal == null)
@@ -90,12 +126,17 @@
 
         private static float Parse(string value)
         {
-            // The literals "inf" and "-inf" are handled here. Other values are passed on to float.Parse.
-            if (value == "inf")
+            // The literals "nan", "inf" and "-inf" are handled here. Other values are passed on to
+            // float.TryParse.
+            if (value == NaNText)
+            {
+                return float.NaN;
+            }
+            else if (value == InfinityText)
             {
                 return float.PositiveInfinity;
             }
-            else if (value == "-inf")
+            else if (value == "-" + InfinityText)
             {
                 return float.NegativeInfinity;
             }
@@ -103,7 +144,18 @@
             {
                 // The invariant culture makes '.' the decimal separator whatever the machine's
                 // locale is.
-                return float.Parse(value, CultureInfo.InvariantCulture);
+                float number;
+
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                // NumberRegex only lets well-formed numbers through, so the value is out of range.
+                // Some runtimes report that as a failure, others return the infinity themselves.
+                return value.StartsWith("-", StringComparison.Ordinal)
+                    ? float.NegativeInfinity
+                    : float.PositiveInfinity;
             }
         }
     }
